Networked script lines can land on the wrong map or be lost. The writer tags a batch with whatever map the local player is on when the packet goes out, not the map where the lines ran. If the player changes map between running a line and the next send, the remote side runs those line numbers against the wrong map's script. On the receiving side, a second batch for a map the player is not on throws away the batch already waiting for that map. Each batch should carry only lines from its own map, and waiting lines should add up.

The writer keeps a flat buffer of line numbers in `lineToWrite`, with `totalLines` counting how many are waiting. `AddLine` appends while there is room. `NetWrite` emits byte 13, then `Game1.gameMap.curMap`, then the count and every waiting line, and resets `totalLines` to 0. The map name is read at send time, not at the moment the line was recorded. The ScriptManager calls `AddLine(line)` as lines execute and hands its packet writer to `NetWrite` when the net layer asks. Nothing guarantees that both happen on the same map.

Here is a concrete case. On map "town" the script runs lines 4 and 7, so the buffer holds [4, 7]. Before the net layer asks for a packet, the player walks into "cave". Today `NetWrite` sends "cave", 2, 4, 7. A peer on "cave" runs lines 4 and 7 of the cave script at once. A peer on "town" files them under "cave" and later runs them on arrival there. Both outcomes are wrong, and the real "town" lines never reach anyone as town lines. The same thing happens with a mix: if line 2 also runs in the cave, the packet is "cave", 3, 4, 7, 2.

The fix on the writer side is to remember, for each buffered line, the map it ran on, and to send lines grouped by that map. I add a `mapOfLine` string array parallel to `lineToWrite`, allocated with the same 128 slots in the constructor. `AddLine` stores `Game1.gameMap.curMap` next to the line number. I leave the existing capacity check as it is, because growing the buffer without limit could pile up lines forever if nothing ever drains it, and that is a separate question.

I considered sending every map's lines in one call, as several sections in one packet. That would change what a type-13 packet looks like, and the reader on the other end expects exactly one map name, one count and that many bytes. So the packet format stays the same, and `NetWrite` sends one map per call. It takes the map of the oldest waiting line, counts how many buffered lines belong to it, and writes the header with that map and that count. It then walks the buffer once. Matching lines are written. Non-matching lines are moved down to the front in their original order. `totalLines` becomes the number kept, and the freed map slots are cleared to null so old strings are not held.

`CanWrite` stays `totalLines > 0` and `NetWrite` still returns true whenever it wrote something. So if lines for another map remain, they go out on the next request. Probably the net layer asks every frame, so the delay is one round at most. The packet count is never more than the old total, so it fits the same byte range `NetPacker.WriteByte` already handled, because the buffer still holds at most 128 lines.

With the new writer, the "town"/"cave" case gives two packets. The first is "town", 2, 4, 7. The second is "cave", 1, 2. Each peer gets each line filed under the map it belongs to. Order inside a map is kept because the matching pass and the compaction both walk the buffer front to back. The compaction is safe in place because the write index `linesKept` never passes the read index `i`.

The reader has a matching gap. `NetRead` reads the map name and count. If the map is the current one, it runs the lines at once. Otherwise it removes any existing entry for that map from `scriptToExecute` and stores only the new batch. Each packet is a delta: the writer clears its buffer after every send, so a later packet does not repeat earlier lines. Replacing the entry therefore drops lines. Suppose a peer on "town" receives "cave" [3] and later "cave" [5]. Today only [5] waits for "cave", and line 3 is never run when the peer gets there. This matters more once the writer splits one flush into per-map packets, since two packets for the same map can now arrive close together.

So the else branch looks up the waiting list with `TryGetValue`. If there is none, it creates and registers a new list, then appends the incoming lines to it. In the example the "cave" entry becomes [3, 5]. `Process` already runs a map's list in order and removes it when the player arrives, so it needs no change. The lines still run in the order they were sent.

Reading the packet stays byte-for-byte the same. Both branches consume exactly `totalLines` bytes after the name and count, so the reader stays in step with the stream whichever branch is taken.

One edge case is a null `curMap`. Comparing with `==` on strings handles null, so lines recorded with a null map group together. `writer.Write` receives the same value it would have received before. Another edge case is lines recorded while the peer is offline. They still wait in the buffer and are still dropped past 128, exactly as now.

A few comments become false and need updating. The doc on `lineToWrite` stays as it is, but the new array gets its own summary. `AddLine` now says it records the current map. `NetWrite` notes that it sends one map's lines per call and keeps the rest. The reader's dictionary summary and the `NetRead` summary now say that lines for other maps accumulate rather than replace.

A test should pin down several cases. First, record lines on one map, switch `curMap`, record more, then call `NetWrite` twice. The first packet should carry only the first map's lines and name, and the second only the other map's. `CanWrite` should be false after that. Second, interleave maps, for example A, B, A, and check that one call sends both A lines in order while B survives alone. On the reader side, feed two packets for a map that is not current and confirm that `Process`, once on that map, executes the union in arrival order. Finally, a packet for the current map should still run immediately and leave the dictionary untouched.

@@ -18,6 +18,10 @@
       /// </summary>
       public int[] lineToWrite;
       /// <summary>
+      /// The map each waiting line was executed on, parallel to lineToWrite.
+      /// </summary>
+      public string[] mapOfLine;
+      /// <summary>
       /// How many lines there are ready to write.
       /// </summary>
       public int totalLines;
@@ -29,10 +33,11 @@
       public NetScriptWriter()
          {
          lineToWrite = new int[128];
+         mapOfLine = new string[128];
          }
 
       /// <summary>
-      /// Add a new line to be written.
+      /// Add a new line to be written, remembering the map it was executed on.
       /// </summary>
       /// <param name="i">The line.</param>
       public void AddLine(int i)
@@ -40,6 +45,7 @@
          if (totalLines < lineToWrite.Length)
             {
             lineToWrite[totalLines] = i;
+            mapOfLine[totalLines] = Game1.gameMap.curMap;
             totalLines++;
             }
          }
@@ -55,6 +61,8 @@
 
       /// <summary>
       /// Called by NetMan when it wants a packet.
+      /// Sends the waiting lines of one map, tagged with the map they were executed on.
+      /// Lines of other maps are kept, in order, for the next call.
       /// </summary>
       /// <param name="writer">A packet writer.</param>
       /// <returns>True if we return a packet, false otherwise.</returns>
@@ -62,15 +70,42 @@
          {
          if (totalLines > 0)
             {
+            string mapName = mapOfLine[0];
+
+            int linesToSend = 0;
+            for (int i = 0; i < totalLines; i++)
+               {
+               if (mapOfLine[i] == mapName)
+                  {
+                  linesToSend++;
+                  }
+               }
+
             NetPacker.WriteByte(writer, 13);
 
-            writer.Write(Game1.gameMap.curMap);
-            NetPacker.WriteByte(writer, totalLines);
+            writer.Write(mapName);
+            NetPacker.WriteByte(writer, linesToSend);
+
+            int linesKept = 0;
             for (int i = 0; i < totalLines; i++)
                {
-               NetPacker.WriteByte(writer, lineToWrite[i]);
+               if (mapOfLine[i] == mapName)
+                  {
+                  NetPacker.WriteByte(writer, lineToWrite[i]);
+                  }
+               else
+                  {
+                  lineToWrite[linesKept] = lineToWrite[i];
+                  mapOfLine[linesKept] = mapOfLine[i];
+                  linesKept++;
+                  }
                }
-            totalLines = 0;
+
+            for (int i = linesKept; i < totalLines; i++)
+               {
+               mapOfLine[i] = null;
+               }
+            totalLines = linesKept;
 
             return true;
             }
@@ -85,7 +120,7 @@
    public class NetScriptReader
       {
       /// <summary>
-      /// Lines to be executed on arrival at the next map.
+      /// Lines waiting for each map, in the order they arrived, to be executed on arrival at that map.
       /// </summary>
       public Dictionary<string, List<int>> scriptToExecute;
 
@@ -101,6 +136,7 @@
       /// <summary>
       /// Called by NetMan when a Script packet is read.
       /// If the current map is the same, process. Otherwise, wait until we get to the next map.
+      /// Lines for a map we are not on are added after any lines already waiting for it.
       /// </summary>
       /// <param name="reader">A packet reader.</param>
       /// <param name="scriptManager">The script manager to process the lines.</param>
@@ -118,18 +154,17 @@
             }
          else
             {
-            if (scriptToExecute.ContainsKey(mapName))
+            List<int> waitingLines;
+            if (!scriptToExecute.TryGetValue(mapName, out waitingLines))
                {
-               scriptToExecute.Remove(mapName);
+               waitingLines = new List<int>();
+               scriptToExecute.Add(mapName, waitingLines);
                }
 
-            List<int> newLines = new List<int>();
             for (int i = 0; i < totalLines; i++)
                {
-               newLines.Add(NetPacker.ReadByte(reader));
+               waitingLines.Add(NetPacker.ReadByte(reader));
                }
-
-            scriptToExecute.Add(mapName, newLines);
             }
          }
 
